When a research breakdown hits and the interrupted tech can still be paid for, the Chief Scientist's radio call offers only continuing it, going to the lab, or later. The other techs the player could start at that moment are never mentioned, although the call does list them when continuing is impossible. So the player with the most freedom gets the narrowest choice.

In that case the call should also offer the other researchable techs, after the continue option and before the lab, without listing the interrupted tech twice. Calls where continuing is impossible should offer what they offer today.

The radio options come from a ladder where the first matching case wins. The first case asks whether the broken tech passes CanUnlockWithFee for the protagonist. The later ones look at how many techs are in canBeResearchingTechs. That array is filled before the ladder starts, so the list of possible techs is already at hand when the first case is chosen, but the first case never reads it.

The consequence is lopsided. A player who can afford to resume gets continue, GoToLab and Later. A player who cannot resume but has several candidates gets one option per candidate, then GoToLab and Later. A breakdown is a natural moment to change plans, and the player who could either resume or switch is told only about resuming. The lab option probably leads to the other techs by a longer route, but the call can present them directly, as its second case already does.

Take a broken tech A that can still be paid for, with A, B and C in the candidate array. The present lines give continue, GoToLab, Later. B and C are lost because the first condition is true and the Length checks are never reached. Under the new lines the same input gives continue, B, C, GoToLab, Later.

The candidate array probably contains A itself in that situation. The name FindCanBeResearchingAndUnlockWithFee suggests the same fee check that lets A into the continue case. If I simply joined the array to the continue option, A would appear twice: once as continue and once as a fresh start. So ContinueOptions filters out the broken tech before building the list. The comparison is by the ordinary inequality operator, which relies on the service handing out the same GameTech object that was being researched. I think that is so, but it should be confirmed.

The filter belongs only in the continue case. In the other two tech cases the broken tech has already failed CanUnlockWithFee, so it probably is not a candidate, and filtering there would alter which branch is selected if that guess were wrong. The Length checks therefore keep working on the full array, and calls for a tech that cannot be continued are chosen exactly as before.

With only A in the array, nothing is left after filtering. Then the method returns continue, GoToLab and Later, the same three options in the same order as today. I handle this explicitly instead of passing an empty array to GameRadioOptions.TechsToResearch. The present code calls that method only when there is more than one candidate, so its behaviour on empty input has never mattered here and I do not want to depend on it. A missing Tech service also produces an empty array, so it ends up on this same path.

With A and B in the array, one alternative remains, so TechsToResearch receives a single tech. That is a smaller list than it gets at present, but a list of one should be no special matter for something that yields one option per tech. It is worth a look while testing, since today's single-candidate case goes another way.

I did consider reusing that other way, the pair of start-new and about-tech options. It does not fit beside a continue option. In the single-candidate case the radio phrase links the one candidate, so a generic label makes sense there. In the continue case the phrase links the broken tech, and "about" or "start new" could be read as referring to it. Options built per tech by TechsToResearch are probably labelled by tech, which is what the player needs when two techs are in play.

Another possibility is to reorder the ladder so that the several-techs case comes first. That would bury the continue option among the rest, or drop it if the broken tech were not a candidate, and it would replace the phrase that tells the player that resuming is possible. Keeping the continue case first and widening its options leaves that message intact and keeps the paid resume at the top of the list.

The several-techs case and the widened continue case now share the same tail: the tech options, then GoToLab, then Later. I put that into TechListOptions and let the continue case prepend its own option to the result. The order for the several-techs case is unchanged, because the method makes the same TechsToResearch call followed by the same two appends. If the tail ever changes, both lists change together.

The continue option and the start-new option are also the same thing with different labels. Each costs GameCosts.Of its tech, disconnects the call, and then calls Research on that tech. StartResearchOption captures that once and takes the text key and the tech. The order of disconnecting before researching matters, as the existing comment explains, so that comment moves with the code and now covers both uses. Both text keys stay as they are, so no new localisation entry is required.

Several comments need to follow. The header describes the continue case as a paid option only, and has to mention the other techs. The note on a missing Tech service says the flow goes to the final else branch, which is already imprecise when the broken tech can be continued. The note on the baseline options says the first and last branches extend the array and the middle two build their own, yet the single-candidate case visibly prepends to options. After this change the last two extend it and the first two do not, so I state that.

The effect on play is limited to the choices in the call. The result is still Made(0.2f), since the interruption itself is no milder; the player is only better informed about what to do next. Choosing an alternative should charge and start it as the list does now in the several-techs case, because the options come from the same factory. I would still check by hand that picking one from the continue call closes the radio properly.

Tests should pin the option order for a continuable broken tech with no candidates, with only itself, with one other and with several others, and assert that the broken tech never shows up among the listed ones. They should also fix the three calls for a tech that cannot be continued: several candidates, exactly one, and none. For the shared start option, the useful assertion is that Disconnect happens before Research and that the cost belongs to the tech being started, for both the continue and the start-new use.

@@ -2,7 +2,8 @@
  * Interrupts the tech that is currently being researched and tells the player about it in three
  * incidents: a TV news item, a storyteller message, and a radio call from the "Chief Scientist".
  * The radio options are chosen by the first matching case. If the protagonist can still unlock the
- * broken tech with its fee, the player is offered a paid continue option. If several techs can be
+ * broken tech with its fee, the player is offered a paid continue option, followed by the other
+ * techs that can be researched in its place. If it cannot be continued and several techs can be
  * researched, they are listed. If exactly one can, the player can start it or open its window. If
  * none can, only the lab and an okay option remain. Make returns Made(0.2), which matches
  * PossibleNegativeScore.
@@ -76,49 +77,33 @@
                         RichTexts.Colored(RichTexts.Link(researchingTech), Color.cyan))
                 });
 
-            // A missing Tech service gives an empty array, which sends the flow to the final else
-            // branch.
+            // A missing Tech service gives an empty array. The continue case then has no other techs
+            // to offer, and every other flow ends in the final else branch.
             GameTech[] canBeResearchingTechs = Deps.Tech.GetOrDefault
                 ?.FindCanBeResearchingAndUnlockWithFee().ToArray() ?? new GameTech[0];
             
             string radioPhrase = L18N.T_RandomOfSerial("gm.incident.break.researching.tech.awful.radio.phrase");
-            // Baseline options. The first and last branches extend this array; the middle two
-            // build new arrays from scratch.
+            // Baseline options. The last two branches extend this array; the first two build new
+            // arrays from scratch.
             GameRadioSignalScriptOption[] options = new[]
             {
                 GameRadioOptions.GoToLab()
             };
             
-            // Resulting order: continue (paid with the tech's cost), GoToLab, Later.
+            // Resulting order: continue (paid with the tech's cost), one option per other candidate
+            // tech, GoToLab, Later.
             if (researchingTech.CanUnlockWithFee(Deps.Protagonist.Get)) 
             {
                 radioPhrase = L18N.T_RandomOfSerial("gm.incident.break.researching.tech.great.radio.phrase",
                     1, RichTexts.Colored(RichTexts.Link(researchingTech), Color.cyan));
-                options = options
-                    .Prepend(new GameRadioSignalScriptOption
-                    {
-                        Text = L18N.T("gm.incident.break.researching.continue.option"),
-                        Cost = GameCosts.Of(researchingTech),
-                        CustomAction = (context) =>
-                        {
-                            context.Disconnect();
-                            // Disconnect runs before Research, so the call closes even when the
-                            // research action opens something else.
-                            researchingTech.Research();
-                        }
-                    })
-                    .Append(GameRadioOptions.Later())
-                    .ToArray();
+                options = ContinueOptions(researchingTech, canBeResearchingTechs);
             }
             else if(canBeResearchingTechs.Length > 1) 
             {
                 radioPhrase = L18N.T_RandomOfSerial("gm.incident.break.researching.tech.good.radio.phrase",
                     1, RichTexts.Colored(RichTexts.Link(researchingTech), Color.cyan));
                 // Resulting order: one option per candidate tech, then GoToLab, then Later.
-                options = GameRadioOptions.TechsToResearch(canBeResearchingTechs)
-                        .Append(GameRadioOptions.GoToLab())
-                        .Append(GameRadioOptions.Later())
-                        .ToArray();
+                options = TechListOptions(canBeResearchingTechs);
             }
             else if(canBeResearchingTechs.Length == 1) 
             {
@@ -145,16 +130,8 @@
                                 });
                         }
                     })
-                    .Prepend(new GameRadioSignalScriptOption
-                    {
-                        Text = L18N.T("gm.incident.break.researching.start.new.option"),
-                        Cost = GameCosts.Of(canBeResearchingTechs[0]),
-                        CustomAction = (context) =>
-                        {
-                            context.Disconnect();
-                            canBeResearchingTechs[0].Research();
-                        }
-                    })
+                    .Prepend(StartResearchOption(
+                        "gm.incident.break.researching.start.new.option", canBeResearchingTechs[0]))
                     .Append(GameRadioOptions.Later())
                     .ToArray();
                 options = customOptions;
@@ -190,5 +167,60 @@
             
             return IncidentMakerResult.Made(0.2f);
         }
+
+        // Options for a broken tech that can be continued: the continue option comes first, then
+        // the techs the player could switch to, then GoToLab and Later.
+        private static GameRadioSignalScriptOption[] ContinueOptions(GameTech brokenTech,
+            GameTech[] candidateTechs)
+        {
+            GameRadioSignalScriptOption continueOption = StartResearchOption(
+                "gm.incident.break.researching.continue.option", brokenTech);
+
+            // The broken tech is no longer being researched, so it can be among the candidates.
+            // It already has the continue option and must not be listed a second time.
+            GameTech[] otherTechs = candidateTechs
+                .Where(tech => tech != brokenTech)
+                .ToArray();
+
+            if (otherTechs.Length == 0)
+            {
+                return new[]
+                {
+                    continueOption,
+                    GameRadioOptions.GoToLab(),
+                    GameRadioOptions.Later()
+                };
+            }
+
+            return TechListOptions(otherTechs)
+                .Prepend(continueOption)
+                .ToArray();
+        }
+
+        // One option per given tech, then GoToLab, then Later.
+        private static GameRadioSignalScriptOption[] TechListOptions(GameTech[] techs)
+        {
+            return GameRadioOptions.TechsToResearch(techs)
+                .Append(GameRadioOptions.GoToLab())
+                .Append(GameRadioOptions.Later())
+                .ToArray();
+        }
+
+        // An option that is paid with the tech's cost, closes the call and starts the research.
+        private static GameRadioSignalScriptOption StartResearchOption(string textKey, GameTech tech)
+        {
+            return new GameRadioSignalScriptOption
+            {
+                Text = L18N.T(textKey),
+                Cost = GameCosts.Of(tech),
+                CustomAction = (context) =>
+                {
+                    context.Disconnect();
+                    // Disconnect runs before Research, so the call closes even when the
+                    // research action opens something else.
+                    tech.Research();
+                }
+            };
+        }
     }
 }
